The first cookie prompt can leave consent in a state the user did not choose. If one analytics SDK accepts and the other refuses, or saving fails afterwards, accepting all still leaves consent granted although nothing is recorded. While accepting all waits, the other buttons also stay live, so a user can pick necessary only and have marketing consent granted and saved afterwards.

Accepting all should either complete or leave no consent and marketing unchecked. Only one choice should be applied at a time, with taps during it ignored. The prompt should still close after each choice, and a refusal should still show the generic error.

Accepting all is the only choice here that spans several systems. It awaits `SetConsents(true)` on the Facebook side, then calls the same on the Firebase side, then checks the marketing category on every cookie item and saves. Each step has an effect of its own, but the present code treats them as one boolean condition followed by a save, and nothing undoes the earlier steps when a later one fails.

The condition joins the two calls with `&&`, so Facebook has already been told yes by the time Firebase is asked. Take Facebook returning true and Firebase returning false. The condition is false, the else branch shows the generic error, and the finally block closes the prompt. Facebook keeps the consent, while no item is marked and no preference is saved. The user sees an error and reasonably assumes that nothing happened.

The exception path has the same hole, only wider. If both SDKs return true and `UpdateCookiePreferences` throws, the catch block only logs. Both SDKs then hold consent, and the items in `CurrentCookies` stay checked in memory with no successful save behind them. Those items belong to the cookies service, so a later save from another screen would probably write a marketing consent that came from a failed attempt.

The second problem is timing. Accepting all is asynchronous from its first call, and nothing stops another command in the meantime. Suppose the user taps accept all, the Facebook call is still pending, and they then tap accept necessary. Today that second tap saves and closes. When Facebook later returns true and Firebase agrees, the first command resumes, checks marketing, saves over the necessary-only choice and calls `BackCommandBehaviour` a second time. The stored result is the opposite of the last thing the user asked for, and the extra back call might close whatever screen is on top by then.

Both faults break the same promise: what is granted and stored must match one choice. I therefore treat them together. For the partial grant I add `WithdrawConsents`, which passes false to both SDKs and unchecks marketing on the items. The refusal branch calls it before showing the error, so the withdrawal does not wait on a message the user may take a while to dismiss, and the catch block calls it after logging.

Reordering the calls would not be enough. Asking Firebase first merely swaps which SDK is left holding consent when the other one refuses. Saving before asking the SDKs would leave a stored consent that the SDKs never accepted. Since neither SDK call can be previewed from here, undoing is the honest option. I also keep the save as the last statement of the success branch, so an exception caught there means the choice was not completed.

I withdraw from both SDKs on every failure instead of tracking which one said yes. A call that returns false or throws gives no firm promise about what it applied, and a single rule is easier to reason about: if accepting all does not complete, both are told no. This is the first consent prompt, so I assume there is no earlier consent to preserve, and that marketing starts unchecked. It still has to be checked that passing false has no visible side effect on either platform. I ignore the returned value, because there is no further fallback to take if a withdrawal is declined.

The withdrawal must not create a new failure. An exception from it inside the catch block would escape the command, and a Facebook error must not prevent Firebase from being told. Facebook therefore gets its own try block, and Firebase together with the unchecking gets another, each logging as the rest of the class does. If the Firebase withdrawal itself throws, the unchecking is skipped; I accept that remote case. A save that throws after writing part of its data is also beyond this class, and how the service stores things would need checking.

For the overlap I use a plain boolean, `_choiceInProgress`, taken by `TryBeginChoice` at the top of all three commands. Commands should arrive on the UI thread and the awaits here do not opt out of its context, so a lock looks unnecessary. The first tap wins. Letting the latest tap win would need cancellation, which `SetConsents` is not given here. The cost is that a slow Facebook call keeps the other buttons inert until it returns, which I prefer to a consent that appears after a refusal.

The flag is released in `ClosePrompt`, in a finally around the back call. If closing throws, the user still has working buttons instead of a prompt that ignores everything. Customising keeps its order: it closes first and then navigates to `CookiesViewModel`, even when saving threw, because both calls remain in its finally block. A customise tap that is ignored returns before that block, so it does not open the settings screen either.

Accept necessary currently calls `BackCommandBehaviour` without awaiting it, so a failed close goes unobserved. With the flag tied to the close, I want that method to follow it to the end, so it becomes a `Task` method behind an `AsyncCommand`, like its two neighbours. The save still runs before anything is awaited. The Android fragment is typed on this view model and the cookies service navigates to it by type; neither use depends on the concrete command class, and the constructor keeps its signature.

Tests should pin down the outcomes with fake consents. With Facebook true and Firebase false, both fakes must end on false, nothing is saved, and the error appears once. With both true and a throwing save, both must end on false and marketing must be unchecked. With a Facebook task held open, an accept necessary tap must neither save nor close, and completing the task must give one save and one close. A plain success must never pass false to either SDK.

@@ -2,8 +2,9 @@
  * Drives the first cookie consent prompt, shown as a root pop-over modal and flagged through
  * AnyViewOpened while visible. Each choice saves preferences through the cookies service, logs
  * exceptions instead of rethrowing, and closes the prompt in a finally block. Accepting all first
- * grants consent in both analytics SDKs, and customising then opens the full cookie settings
- * screen.
+ * grants consent in both analytics SDKs, withdrawing it again if the choice cannot be completed,
+ * and customising then opens the full cookie settings screen. Only one choice is applied at a
+ * time; taps made meanwhile are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
 
 	private readonly IFirebaseAnalyticsConsents _firebaseAnalyticsConsents;
 
+	private bool _choiceInProgress;
+
 	public override bool IsRoot => true;
 
 	public override IOSPresenterType IOSPresenterType => IOSPresenterType.PopOverModalWrappedInNavController;
@@ -44,7 +47,7 @@
 		_facebookConsents = facebookConsents;
 		_firebaseAnalyticsConsents = firebaseAnalyticsConsents;
 		AcceptAllCommand = new AsyncCommand(AcceptAllCommandBehavior);
-		AcceptNecessaryCommand = new MvxCommand(AcceptNecessaryCommandBehavior);
+		AcceptNecessaryCommand = new AsyncCommand(AcceptNecessaryCommandBehavior);
 		CustomiseCookiesCommand = new AsyncCommand(CustomiseCookiesCommandBehavior);
 	}
 
@@ -62,6 +65,10 @@
 
 	private async Task CustomiseCookiesCommandBehavior()
 	{
+		if (!TryBeginChoice())
+		{
+			return;
+		}
 		try
 		{
 			_cookiesService.UpdateCookiePreferences();
@@ -73,13 +80,17 @@
 		finally
 		{
 			// Closing runs in finally, so the settings screen opens even if saving threw.
-			await BackCommandBehaviour();
+			await ClosePrompt();
 			await base.Navigation.Navigate<CookiesViewModel>();
 		}
 	}
 
-	private void AcceptNecessaryCommandBehavior()
+	private async Task AcceptNecessaryCommandBehavior()
 	{
+		if (!TryBeginChoice())
+		{
+			return;
+		}
 		try
 		{
 			_cookiesService.UpdateCookiePreferences();
@@ -90,37 +101,91 @@
 		}
 		finally
 		{
-			BackCommandBehaviour();
+			await ClosePrompt();
 		}
 	}
 
 	private async Task AcceptAllCommandBehavior()
 	{
+		if (!TryBeginChoice())
+		{
+			return;
+		}
 		try
 		{
-			// Both SDKs must accept, or a generic error is shown and nothing is marked. SetChecked
-			// changes only the Marketing category, so the detail items of other categories keep
-			// their state.
+			// Both SDKs must accept, or consent is withdrawn from both and a generic error is shown.
+			// SetChecked changes only the Marketing category, so the detail items of other
+			// categories keep their state.
 			if (await _facebookConsents.SetConsents(true) && _firebaseAnalyticsConsents.SetConsents(true))
 			{
 				_cookiesService.CurrentCookies.ForEach(delegate(CookiesItemViewModel x)
 				{
 					x.SetChecked(value: true);
 				});
+				// Saving stays last, so an exception here means the choice was not completed.
 				_cookiesService.UpdateCookiePreferences();
 			}
 			else
 			{
+				await WithdrawConsents();
 				await CommonService.NotificationService.UnknownErrorAsync();
 			}
 		}
 		catch (Exception ex)
 		{
 			Logger.Error(ex);
+			await WithdrawConsents();
 		}
 		finally
 		{
+			await ClosePrompt();
+		}
+	}
+
+	private bool TryBeginChoice()
+	{
+		if (_choiceInProgress)
+		{
+			return false;
+		}
+		_choiceInProgress = true;
+		return true;
+	}
+
+	private async Task ClosePrompt()
+	{
+		try
+		{
 			await BackCommandBehaviour();
+		}
+		finally
+		{
+			_choiceInProgress = false;
+		}
+	}
+
+	private async Task WithdrawConsents()
+	{
+		// Handled separately, so a failure in one SDK does not leave consent granted in the other.
+		try
+		{
+			await _facebookConsents.SetConsents(false);
+		}
+		catch (Exception ex)
+		{
+			Logger.Error(ex);
+		}
+		try
+		{
+			_firebaseAnalyticsConsents.SetConsents(false);
+			_cookiesService.CurrentCookies.ForEach(delegate(CookiesItemViewModel x)
+			{
+				x.SetChecked(value: false);
+			});
+		}
+		catch (Exception ex)
+		{
+			Logger.Error(ex);
 		}
 	}
 }
